On the single-vote holder screen there is no way to protect the votes on display from accidental input. The only switch is AllowEdit, and the holder resets it after every successful load, so turning it off by hand does not last. Users should be able to lock editing and release it again from the screen. The lock should survive each load and save until the user releases it. It should only be offered when votes are loaded and editable, but releasing it must always be possible. Screens where nobody uses the lock must behave exactly as now.

The holder has one flag for editing, AllowEdit, and its setter copies the value straight into the child VoteVm when there is one. FillVM passes the same flag to the constructor of each new VoteVm. That works as long as the flag only answers whether this screen may edit at all. It does not work for a user who wants editing off for a while, because the comment on _allowEdit says that SetVM overwrites the field with !IsReadOnly after each successful load.

Take a screen opened with isReadOnly false. Suppose something sets AllowEdit to false to protect the votes: the setter forwards false and the child stops accepting input. At the next successful load SetVM writes !false, which is true, the setter forwards true to the current child, and FillVM then builds the new VoteVm with AllowEdit true. The protection is gone and nobody has asked for that. The cause is that two different facts, what the screen allows and what the user wants right now, would have to share one field that the load owns.

So I keep the user's wish in its own property, IsEditLocked, which nothing in the load path writes. The child no longer gets AllowEdit directly but AllowEditVotes, which is AllowEdit && !IsEditLocked. In the same example with the lock on, the load still sets AllowEdit to true, but the child receives true && !true, so false, and the VoteVm that FillVM creates starts with false as well. When the lock is released the expression becomes true && !false, and the child is editable again without a reload.

The obvious alternative is to make the AllowEdit getter itself return the combined value. I decide against it because AllowEdit is an override, and the base class and the view probably read it for things other than the input fields, such as saving. Someone who has entered votes and then locks the screen should most likely still be able to save them. Leaving AllowEdit with its present meaning limits the lock to what the child accepts. Ignoring writes to AllowEdit while locked is worse still: the value from a load that happens during the lock would be lost, and the release would not know what to go back to.

The user needs something to press, and DevExpress.Mvvm is already imported here, so a DelegateCommand fits. I make it a single toggle and give IsEditLocked a private setter. If the setter were public, a toggle button could bind its checked state in both directions and run the command too, and one click would flip the lock twice. With a private setter the command is the only way in, and the view binds the property one way to show the state. The view still has to get its button, which is separate work on the markup.

The command is enabled when IsEditLocked || (AllowEdit && IsDataLoaded) holds. On a read-only screen with data loaded this gives false || (false && true), so false: there is nothing to protect and the button is greyed out. Before the data arrives it is also false. Once the lock is on, the first operand is true whatever the other two say, so a user can never be stuck with a lock that a reload or a change of AllowEdit has made impossible to release.

Because that condition depends on three flags, each of their setters has to prompt the command to be queried again. AllowEdit and IsEditLocked both go through UpdateEditState, which forwards the combined value and raises the change. IsDataLoaded raises it directly, since it has no effect on what the child may edit. Without this the button could stay grey after a load until the next click or key press makes WPF ask again.

Construction order needs some care. The base constructor probably starts the load or sets these flags itself, which I still have to check, and in that case the overridden setters can run before the body of this class's constructor. A command created in that body would be null at that moment. I therefore create it on first access, and the setters raise the change through the field with a null check, so an early call is harmless. The same helper keeps the existing check for a VoteVm that does not exist yet.

Nothing changes for existing callers. The constructor keeps its signature, and the place that opens the voting screen passes the same five arguments as before. IsEditLocked starts as false, so AllowEditVotes equals AllowEdit until someone uses the command, and the child gets the same values as today both in the setter and in FillVM. The new members only matter to a view that binds to them.

Tests should pin down that a lock set before a reload still gives the newly created VoteVm AllowEdit false while the holder's own AllowEdit is true, and that releasing it turns the child's flag back to true. They should also cover a release after AllowEdit has dropped to false, where the command must still run but the child must stay non-editable. A last case is the read-only screen, where the command reports that it cannot execute. I also update the header and the comment in FillVM, since both describe the child's flag as a plain copy of the holder's.

@@ -1,7 +1,8 @@
 /*
  * Holder view model that shows a single VoteVm and keeps that child's AllowEdit and IsDataLoaded
- * in step with its own. FillVM creates a new VoteVm after each successful load or save, and the
- * overridden setters forward any later flag changes to it.
+ * in step with its own, except that the child's AllowEdit stays false while IsEditLocked is set.
+ * FillVM creates a new VoteVm after each successful load or save, and the setters forward any
+ * later flag changes to it. The lock lives in the holder, so it carries over to each new VoteVm.
  */
 #region using
 
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Starts from the local permission check, but SetVM overwrites it with !IsReadOnly after
-        /// each successful load.
+        /// each successful load. A lock set by the user is therefore kept apart from it, in
+        /// IsEditLocked.
         /// </summary>
         private bool _allowEdit = PermissionSet.LocalPermissions["Competition", "Hold"];
 
@@ -33,12 +35,7 @@
             {
                 _allowEdit = value;
                 OnPropertyChanged();
-                // VoteVm is null until the first FillVM, so changes made before then are kept only
-                // in this view model.
-                if (VoteVm != null)
-                {
-                    VoteVm.AllowEdit = AllowEdit;
-                }
+                UpdateEditState();
             }
         }
 
@@ -54,8 +51,29 @@
                 {
                     VoteVm.IsDataLoaded = IsDataLoaded;
                 }
+                _toggleEditLockCommand?.RaiseCanExecuteChanged();
             }
         }
+
+        private bool _isEditLocked;
+
+        /// <summary>
+        /// Protects the votes on screen from accidental input. Only ToggleEditLockCommand changes
+        /// it, so it outlives every load and save until the user releases it.
+        /// </summary>
+        public bool IsEditLocked
+        {
+            get { return _isEditLocked; }
+            private set
+            {
+                _isEditLocked = value;
+                OnPropertyChanged();
+                UpdateEditState();
+            }
+        }
+
+        // The value the child gets as its AllowEdit.
+        private bool AllowEditVotes => AllowEdit && !IsEditLocked;
 
         #endregion
 
@@ -75,6 +93,21 @@
 
         #endregion
 
+        #region Commands
+
+        private DelegateCommand _toggleEditLockCommand;
+
+        /// <summary>
+        /// Locks or releases editing of the votes. Locking needs loaded, editable votes; releasing
+        /// is always possible. Created on first use, so setters may run before the constructor body.
+        /// </summary>
+        public DelegateCommand ToggleEditLockCommand =>
+            _toggleEditLockCommand ?? (_toggleEditLockCommand = new DelegateCommand(
+                () => IsEditLocked = !IsEditLocked,
+                () => IsEditLocked || (AllowEdit && IsDataLoaded)));
+
+        #endregion
+
         public CommonVotingVm(int competitionId, int sessionTypeId, IMessageBoxService messageBoxService, IVotingService votingService, bool isReadOnly) : base(competitionId, sessionTypeId, messageBoxService, votingService, isReadOnly)
         {
 
@@ -83,8 +116,19 @@
         protected override void FillVM()
         {
             // SetVM has already set AllowEdit and IsDataLoaded to true or to their final values,
-            // so the new VoteVm starts with the current flags.
-            VoteVm = new VoteVm(VotingData, VotingDirectories,VotingService,AllowEdit, IsDataLoaded);
+            // so the new VoteVm starts with the current flags and with any lock the user has set.
+            VoteVm = new VoteVm(VotingData, VotingDirectories,VotingService,AllowEditVotes, IsDataLoaded);
+        }
+
+        private void UpdateEditState()
+        {
+            // VoteVm is null until the first FillVM, so changes made before then are kept only
+            // in this view model.
+            if (VoteVm != null)
+            {
+                VoteVm.AllowEdit = AllowEditVotes;
+            }
+            _toggleEditLockCommand?.RaiseCanExecuteChanged();
         }
 
 
